The Authentication dialog, used when adding a machine to monitor, has only an OK button. A user who opens it by mistake can back out only through the window's close box. Pressing Escape does nothing, and pressing Enter in a text box does not submit the form. The dialog should offer a visible Cancel, close as cancelled on Escape, and submit on Enter, as standard dialogs do.

Today the dialog builds three text boxes, three labels and a single button, `OK`, whose `DialogResult` is `DialogResult.OK`. Clicking it closes the modal dialog with that result, and `OK_Click` is empty. The form never sets `AcceptButton` or `CancelButton`, so the keyboard has no route to either outcome. The only way out besides OK is the title-bar close box. Take a user who types a wrong host name in `MachineName` and presses Escape: nothing happens and the dialog stays open. The same user pressing Enter while in `Userid` gets a beep from the single-line text box, and the dialog again stays open.

The fix is to add a second button that carries `DialogResult.Cancel` and to wire both buttons into the form's keyboard handling. This follows the pattern the form already uses for OK: the result lives on the button, so neither button needs code in its click handler. I considered handling KeyDown on each text box to catch Enter and Escape, but that duplicates what `AcceptButton` and `CancelButton` do for free. It would also have to be repeated for every control. I set `AcceptButton` to `OK` and `CancelButton` to the new `Cancel` button.

For layout, `OK` sits at (113, 139) with size 57×23 in a 368×199 client area. I place `Cancel` at (190, 139) with the same size so the two read as a pair on the same row. I give it `TabIndex` 8 so none of the existing tab indices (1 to 7) shift and the text-box order stays the same. I create the button inside its own configuration block, next to where it is positioned. This keeps the change to the field declaration, that block, and the `Controls.Add` / accept-cancel lines after the existing `Controls.Add(this.OK)`. The name `Cancel` matches the bare `OK` naming and does not clash with any member of `Form`.

With the change, Escape anywhere in the dialog makes `ShowDialog` return `DialogResult.Cancel`, and so does a click on the new button. Enter in any of the three text boxes performs a click on `OK` and returns `DialogResult.OK`. This is exactly what a mouse click on OK gives today. A caller will notice the Enter behaviour: Enter now submits. The public text boxes and their default texts stay as they are, so the program's caller still reads `MachineName.Text`, `Userid.Text` and `Password.Text` the same way. The caller reads those fields after `ShowDialog` returns. Closing through the close box already yields Cancel, so that caller probably must already tolerate a non-OK result. Whether it checks the result before adding the machine still has to be checked, and a cancelled dialog should not add a machine.

A test should pin down three things. `AcceptButton` is `OK` and `CancelButton` is the new button. The new button's `DialogResult` is `Cancel`. Showing the dialog and sending Escape returns `DialogResult.Cancel`. The existing test helper fills `MachineName.Text` through the dialog callback. It should keep passing, since the OK path and the text boxes are unchanged.

@@ -13,6 +13,7 @@
 	public class Form2 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button Cancel;
 		public System.Windows.Forms.TextBox MachineName;
 		public System.Windows.Forms.TextBox Userid;
 		public System.Windows.Forms.TextBox Password;
@@ -109,6 +110,16 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Password";
             // 
+            // Cancel
+            // 
+            this.Cancel = new System.Windows.Forms.Button();
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(190, 139);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(57, 23);
+            this.Cancel.TabIndex = 8;
+            this.Cancel.Text = "Cancel";
+            // 
             // Form2
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -121,6 +132,9 @@
             this.Controls.Add(this.Userid);
             this.Controls.Add(this.MachineName);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.Cancel);
+            this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
             this.Name = "Form2";
             this.Text = "Authentication";
             this.ResumeLayout(false);
